The string table already offers a PowerPoint search menu entry, but nothing else a PowerPoint screen would need. Excel and Word each have a search tab label, a result tab label and a default file filter. PowerPoint has none of these. There is also no result-grid column, or fixed result key, for the slide a match was found on.

Whoever builds the PowerPoint condition and result screens would have to hard-code English or Japanese text, and it would not follow the language setting. Please provide these PowerPoint strings, localized in the same way as the existing Excel and Word ones.

The class is a plain lookup of display strings. Each localized getter compares Lang with "English" and returns either the English or the Japanese text. Excel and Word appear in matching sets in `TEXT`: `TAB_EXCEL_SEARCH` and `TAB_WORD_SEARCH` give "Search(Excel)" and "Search(Word)", `TAB_EXCEL_RESULT` and `TAB_WORD_RESULT` give "Result(Excel)" and "Result(Word)", and `DEFAULT_EXT_EXCEL` and `DEFAULT_EXT_WORD` hold the wildcard filters. PowerPoint appears only once, in `MENU_POWERPOINT_SEARCH`. So the menu can offer the search, but a screen that opens from it has no tab caption and no default filter to use.

The result side has the same gap. `RESULT_GRID_COL_NAME` has a header for a sheet name, which only means something for Excel. A PowerPoint match is located by the slide it sits on and the shape on that slide, so a slide column is what the grid would need. `RESULT_NAME` pairs fixed keys with every one of these headers. A slide column needs a fixed key too, so code that stores or reads a slide value has something that does not vary with language.

I follow the existing pattern exactly rather than inventing anything. There are two new `TEXT` properties:
- the search tab gives "Search(PowerPoint)" or "検索(PowerPoint)";
- the result tab gives "Result(PowerPoint)" or "結果(PowerPoint)".

Each sits directly after its Word counterpart, so the three products read in the same order everywhere. Keeping "(PowerPoint)" in both languages matches how the Excel and Word tabs keep the product name in Latin letters inside the parentheses.

For the grid I add a header that gives "Slide" in English and "スライド" in Japanese, placed just before `SHAPE`. I also add a fixed key in `RESULT_NAME` with the value "Slide". This mirrors what `VALUE` and `EDIT_VALUE` already do: the English header text equals the fixed key, and the Japanese text does not. I say so in the header's summary, the same way the `VALUE` comment does, so nobody mistakes the header for the key when the language is Japanese.

One alternative would be to reuse `MENU_POWERPOINT_SEARCH` as the tab caption. I reject it because it reads "PowerPoint Search" or "PowerPoint検索", while the other tabs read "Search(Excel)" and "Search(Word)". The captions would look inconsistent side by side.

Another alternative would be to build the tab text by concatenation, for example `SEARCH` plus a product name. I reject that as well. `SEARCH` is "Search" or "検索" with no parentheses, and every other tab is spelled out whole. A composed string would not give a translator a complete unit to adjust.

The default filter follows `DEFAULT_EXT_EXCEL` and `DEFAULT_EXT_WORD`. It is a plain static field, not a Lang-dependent property, holding "*.ppt;*.pptx" so that both the old and new formats match. The summary above those fields already says they are not localized, can be reassigned at run time, and hold semicolon-separated wildcard patterns. The new field fits that description, so the comment stays true without rewording.

Some existing texts should keep their values unchanged, and the new members must not disturb them. `RESULT_GRID_COL_NAME.SHAPE` still returns "Shape" or "シェイプ". `RESULT_NAME.SHAPE` stays "Shape". `TAB_WORD_RESULT` and `EXCEL_CMP_TOOL` keep their texts. Nothing is renamed or reordered: the new members are inserted between existing ones and no existing getter is touched.

Callers should be unaffected. They index grids by `RESULT_GRID_COL_NAME.SHAPE`, `VALUE`, `SELECT` and `PATH_NAME`, and compare against `SEARCH_TARGET` codes and `SEARCH_TYPE` names. All of these resolve to the same values as before. The comment on `RESULT_NAME` lists the keys that have no header text. The new slide key does have a header, so that list stays accurate.

Examples with Lang set to "English": the new search tab gives "Search(PowerPoint)", the result tab gives "Result(PowerPoint)", and the slide header gives "Slide". Today none of these members exists, so a form would have to write its own literal, and that literal would stay English under Japanese. With Lang set to "english" in lower case, the comparison fails just as it does for every other getter. The results are then "検索(PowerPoint)", "結果(PowerPoint)" and "スライド". That is consistent with the file-level note that any value other than "English" yields Japanese.

A test should pin down several things:
- both branches of each new getter, with Lang switched between "English" and something else;
- that the English slide header equals the fixed slide key;
- that the default PowerPoint filter holds both extensions, separated by a semicolon like the Excel and Word filters.

It is also worth asserting that `TAB_WORD_SEARCH` and `TAB_WORD_RESULT` still return their current texts. That guards the neighbours of the new entries.

@@ -107,6 +107,22 @@
 				}
 			}
 			
+			/// <summary>
+			/// Header for the slide a PowerPoint match sits on. The English text equals
+			/// RESULT_NAME.SLIDE; the Japanese one does not.
+			/// </summary>
+			public static string SLIDE
+			{
+				get
+				{
+					if (Lang == "English") {
+						return "Slide";
+					} else {
+						return "スライド";
+					}
+				}
+			}
+			
 			public static string SHAPE
 			{
 				get
@@ -655,6 +671,18 @@
 				}
 			}
 			
+			public static string TAB_POWERPOINT_SEARCH
+			{
+				get
+				{
+					if (Lang == "English") {
+						return "Search(PowerPoint)";
+					} else {
+						return "検索(PowerPoint)";
+					}
+				}
+			}
+			
 			public static string TAB_EXCEL_RESULT
 			{
 				get
@@ -675,6 +703,18 @@
 						return "Result(Word)";
 					} else {
 						return "結果(Word)";
+					}
+				}
+			}
+			
+			public static string TAB_POWERPOINT_RESULT
+			{
+				get
+				{
+					if (Lang == "English") {
+						return "Result(PowerPoint)";
+					} else {
+						return "結果(PowerPoint)";
 					}
 				}
 			}
@@ -699,6 +739,8 @@
 			public static string DEFAULT_EXT_EXCEL = "*.xls;*.xlsx";
 			
 			public static string DEFAULT_EXT_WORD = "*.doc;*.docx";
+			
+			public static string DEFAULT_EXT_POWERPOINT = "*.ppt;*.pptx";
 			
 		}
 		
@@ -802,6 +844,8 @@
 			
 			public const string SHAPE = "Shape";
 			
+			public const string SLIDE = "Slide";
+			
 			public const string SHAPE_IDX = "ShapeIdx";
 			
 			public const string FONT_TEXT = "FontText";
